Every tab looks up its article in the level that was current when the tab started, and it keeps doing that for its whole life. A tab that outlives a level change, such as one on a persistent toolbar, keeps opening the old level's article and keeps showing the old title and icon. I want an opt-in setting on the tab that makes it follow whichever level is current. When the setting is on, a click should open the current level's article and bring the tab's title, icon and tooltip up to date. Tabs without the setting must behave exactly as they do now.

Right now `Start` copies `GameManager.instance.levelIndex` into the private `levelIndex` field. The comment on that field says so: it is captured once, so the tab keeps looking up articles in the level that was current when it started. `Start` then calls `GameManager.instance.levels[levelIndex].articles.Find(...)` to fill in `displayText`, `icon` and the tooltip. `OnPointerClick` repeats the same `Find` against the same stored index and passes the result to `PlayerClickedTab` and `DisplayArticle`. Both places are pinned to the captured index, so after a level change a surviving tab still points into the earlier level.

Take a concrete case. A tab with `articleGUID` "abc" starts while `levelIndex` is 0, and later the game moves to level 1, which also has an article with GUID "abc". Today a click searches `levels[0]`, raises `PlayerClickedTab` with the level-0 article and displays it. The tab also still shows the level-0 title. With the new option on, the same click searches `levels[1]`, shows and reports the level-1 article, and rewrites the tab's text, sprite and tooltip message from it. With the option off, the click still searches `levels[0]`, so nothing changes.

I don't want to drop the captured index. Some scene setups probably rely on a tab staying bound to its own level, and the tab builder in the example scenes only sets `articleGUID`, the text, the icon, the sound and the tooltip component. So the option has to default to off. A public bool, `followCurrentLevel`, fits next to the existing `notInteractive` flag and can be ticked in the inspector.

To keep the two lookups from drifting apart, I'll move the `Find` into one private helper, `FindArticle`. It picks `GameManager.instance.levelIndex` when the flag is set and the stored `levelIndex` otherwise. `Start` and `OnPointerClick` both call it, so the GUID comparison stays in one place. `Start` keeps assigning the stored index as before. With the flag on, the helper reads the live index instead, which is the same value at start-up anyway, so the initial title and icon don't change.

The refresh on click sets `displayText.text`, `icon.sprite` and `tooltipDisplayer.message`, in the same order `Start` uses. It runs only when the flag is set and the article was found. The null check matters here. The current level might not contain the GUID, and today a click with no match still hides the shown articles and passes null on to `PlayerClickedTab` and `DisplayArticle`. I keep that path as it is and only skip the cosmetic update, so no new exception appears on click. `Start` keeps its existing behaviour of throwing when the GUID is missing, and its comment still describes that correctly.

Non-interactive tabs need some care. `Start` returns early for them, so their tooltip message is never set from the text. `OnPointerClick` doesn't check `notInteractive`, though, so a click on one still runs the lookup. For the refresh I also require `!notInteractive`, so that turning on the new flag can't start writing text and tooltips onto a tab that deliberately skips that setup.

The three reserved GUIDs return before any lookup in `OnPointerClick` and go through the empty branch in `Start`, so the flag has no effect on them. The comment on `levelIndex` would become inaccurate, so it gets rewritten to say the captured value is used unless `followCurrentLevel` is set. The new field and the helper each get a summary comment in the file's style.

A test should build two levels that share a GUID but have different titles, start the tab at level 0, switch `GameManager.instance.levelIndex` to 1, and click. With the flag it should see the level-1 article reach `PlayerClickedTab` and the level-1 title on the tab. Without the flag it should see the level-0 article and title. A second case should click a following tab when the current level lacks the GUID, and check that null is still passed along while the text stays as it was.

@@ -20,8 +20,14 @@
     public bool notInteractive;
     public string articleGUID;
     /// <summary>
-    /// Captured once in Start, so the tab keeps looking up articles in the level that was current
-    /// when it started.
+    /// When set, the tab looks up its article in whichever level is current at the time of the
+    /// lookup instead of the level captured in Start, and refreshes its title, icon and tooltip
+    /// on each click.
+    /// </summary>
+    public bool followCurrentLevel;
+    /// <summary>
+    /// Captured once in Start. Unless followCurrentLevel is set, the tab keeps looking up articles
+    /// in the level that was current when it started.
     /// </summary>
     int levelIndex;
 
@@ -41,7 +47,7 @@
         {
             // The GUID must match an article in the level; otherwise article is null and the next
             // line throws.
-            Article article = GameManager.instance.levels[levelIndex].articles.Find(article => string.Equals(article.GUID, articleGUID));
+            Article article = FindArticle();
 
             displayText.text = article.title;
             icon.sprite = article.sprite;
@@ -84,10 +90,29 @@
             }
         }
 
-        Article article = GameManager.instance.levels[levelIndex].articles.Find(article => string.Equals(article.GUID, articleGUID));
+        Article article = FindArticle();
+
+        // A tab that follows the current level may now point at a different article than the one
+        // it showed before, so bring its title, icon and tooltip up to date.
+        if (followCurrentLevel && !notInteractive && article != null)
+        {
+            displayText.text = article.title;
+            icon.sprite = article.sprite;
+            tooltipDisplayer.message = displayText.text;
+        }
 
         GameManager.instance.PlayerClickedTab.Invoke(article);
 
         GameManager.instance.articleManager.DisplayArticle(article);
     }
+
+    /// <summary>
+    /// Finds this tab's article in the level captured in Start, or in the current level when
+    /// followCurrentLevel is set. Returns null when no article in that level has the GUID.
+    /// </summary>
+    Article FindArticle()
+    {
+        int index = followCurrentLevel ? GameManager.instance.levelIndex : levelIndex;
+        return GameManager.instance.levels[index].articles.Find(article => string.Equals(article.GUID, articleGUID));
+    }
 }
